The Log methods that take event data read it only after waiting for the common parameters, whose timestamp comes from an async time lookup. A caller that does not await the call and then refills its dictionary, or changes the object it passed, can therefore get an event carrying the later data, or none of it. Events should carry the values their argument held at the moment of the call, so callers may reuse it as soon as they get the task back. This matters because such wrong analytics data raises no error. Event names, parameter keys and the ArgumentException for unsupported custom values must stay the same.

Every method here that takes event data has the same shape. It awaits `GetCommonParameterBundleAsync`, then reads the argument while it fills the bundle, then calls `LogEvent`. An async method runs on the caller's stack only up to the first await that does not complete immediately. At that point the caller gets the task back and carries on, while nothing has yet been read from `levelUp`, `firstTimeDeposit`, `unlockAchievement` or `eventParameters`. The event then describes whatever those objects hold when the time lookup finishes, not what they held when the caller logged it.

The dictionary case is certain, because `Dictionary<string, object>` is a reference type that the caller still owns. The models are probably classes as well, and I know that `LevelUp` can be built with an object initializer as `new LevelUp { Level = 12 }`, so its level is settable. If one of the models turned out to be a struct, the method would already hold its own copy, and reading the values early would be harmless.

A concrete case is a game that keeps one `LevelUp` instance, sets `Level` to 12, calls `LogLevelUpAsync` without awaiting it, then sets `Level` to 13 and calls again. If both lookups are still pending at that point, the present code sends two events that both say 13, and level 12 is never reported. With the level read on entry, the first call holds 12 and the second holds 13, and each event carries its own number.

Custom events show the same fault in another form. Suppose a caller passes a dictionary with `flag` set to `true` to `LogCustomEventAsync` and calls `Clear()` on it once the task is returned. Today the `foreach` walks an empty dictionary, and the event goes out with only the common parameters. After the change it walks a copy that still holds `flag`. In neither example does the present code throw, so the only symptom is wrong data in the reports. The fault also comes and goes: if the lookup is already complete when it is awaited, the method does not yield and the present code sends the right values.

The fix belongs in these methods and not with their callers. I could document that every call has to be awaited before the argument is touched again, but analytics calls are a natural thing to fire and forget, and a missed await would stay silent. Awaiting the bundle first buys nothing either, since the values from the argument do not depend on it. Reading first and awaiting second removes the window completely for code that runs after the call returns.

For the models I copy the individual properties into locals instead of cloning the whole object. A clone would need support from the model types, and each method uses only a few properties: one for a level-up, two for an achievement, five for a first deposit. Declaring the locals with `var` keeps the exact property types, so each `AddParameter` call resolves to the same overload as today. The parameter keys and the order in which they are added do not move, and the deposit price still goes under `Parameters.Value`.

For custom events the entries go into a `List<KeyValuePair<string, object>>`. The method only enumerates them, so a second dictionary would add hashing for nothing. The list elements have the same type as the elements the loop takes from the dictionary today, so `AddCustomParameter` receives what it always did, in the same order. The copy is shallow: a mutable object stored as a value would still be shared with the caller. That is probably not a practical concern, because `AddCustomParameter` rejects value types it does not support, and I expect the supported ones to be simple immutable values.

Error behaviour needs some care. The unsupported-type check stays inside the loop after the await, so the `ArgumentException` still arrives through the returned task and still prevents `LogEvent` from running. A null argument also still fails the task with a `NullReferenceException`. For the dictionary, this is why I size the list from `eventParameters.Count` before calling `AddRange`, which on its own would throw `ArgumentNullException`. The one difference is that a null argument now fails before the lookup starts, so it also wins over a lookup that would itself have failed. No event is sent in either case.

`LogRetentionDayAsync` gets the same treatment, although `RetentionWatcher` awaits it and probably never touches the `RetentionDay` again. Leaving one method with the old order would invite somebody to copy the wrong pattern. The comment at the top of the file also has to change, because it says that every Log method awaits the common bundle first. The public methods that take data should state the new guarantee too, since callers will rely on it.

Two things are deliberately left alone. Two pending lookups can still finish in either order, so events are not guaranteed to reach the client in call order; this change only ensures that each one carries its own data. It also does not make the argument safe against another thread that modifies it while the method is copying it, which is no different from any other use of a `Dictionary`.

A test needs a game time that it can hold open, for example through a `TaskCompletionSource`. It should call `LogLevelUpAsync` with level 12, set the same object to 13, release the time and expect 12 in the sent event. A second test should clear the dictionary while `LogCustomEventAsync` is pending and expect the original entry to arrive. The deposit deserves a case that changes all five properties, since one that is still read late would be easy to miss. The existing expectation of an `ArgumentException` should be run with a pending lookup as well, checking that nothing is sent.

@@ -2,8 +2,10 @@
  * Sends game analytics events to the Firebase client, each starting from a freshly built bundle of
  * common parameters and then adding its own fields. The constructor also starts the
  * once-per-process retention check, which calls back into LogRetentionDayAsync on this instance.
- * Every Log method first awaits the common bundle, because its timestamp comes from an async time
- * lookup, and only then fills in and sends the event.
+ * Every Log method that takes event data first copies the values out of its argument and only then
+ * awaits the common bundle, whose timestamp comes from an async time lookup. The caller can get
+ * control back at that await, so anything read from the argument later might already have changed.
+ * After the await the copied values are added to the bundle and the event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,43 +47,73 @@
             _firebaseAnalyticsClient.LogEvent(Events.FacebookConnect, parameterBundle);
         }
 
+        /// <summary>
+        /// Reports the level that the argument holds at the time of the call; the caller may change
+        /// or reuse the object as soon as it has the task.
+        /// </summary>
         public async Task LogLevelUpAsync(LevelUp levelUp)
         {
+            var level = levelUp.Level;
+
             var parameterBundle = await _defaultEventParametersProvider.GetCommonParameterBundleAsync();
-            parameterBundle.AddParameter(Parameters.Level, levelUp.Level);
+            parameterBundle.AddParameter(Parameters.Level, level);
             _firebaseAnalyticsClient.LogEvent(Events.LevelUp, parameterBundle);
         }
 
+        /// <summary>
+        /// Reports the deposit as it stands at the time of the call. All five values are read before
+        /// the first await, so the event never mixes them with later changes to the object.
+        /// </summary>
         public async Task LogFirstTimeDepositAsync(FirstTimeDeposit firstTimeDeposit)
         {
+            var productId = firstTimeDeposit.ProductId;
+            var price = firstTimeDeposit.Price;
+            var currency = firstTimeDeposit.Currency;
+            var quantity = firstTimeDeposit.Quantity;
+            var subscription = firstTimeDeposit.Subscription;
+
             var parameterBundle = await _defaultEventParametersProvider.GetCommonParameterBundleAsync();
-            parameterBundle.AddParameter(Parameters.ProductId, firstTimeDeposit.ProductId);
+            parameterBundle.AddParameter(Parameters.ProductId, productId);
             // The deposit price goes under the generic value key, the same key retention-day
             // events use for the day number.
-            parameterBundle.AddParameter(Parameters.Value, firstTimeDeposit.Price);
-            parameterBundle.AddParameter(Parameters.Currency, firstTimeDeposit.Currency);
-            parameterBundle.AddParameter(Parameters.Quantity, firstTimeDeposit.Quantity);
-            parameterBundle.AddParameter(Parameters.Subscription, firstTimeDeposit.Subscription);
+            parameterBundle.AddParameter(Parameters.Value, price);
+            parameterBundle.AddParameter(Parameters.Currency, currency);
+            parameterBundle.AddParameter(Parameters.Quantity, quantity);
+            parameterBundle.AddParameter(Parameters.Subscription, subscription);
 
             _firebaseAnalyticsClient.LogEvent(Events.FirstTimeDeposit, parameterBundle);
         }
 
+        /// <summary>
+        /// Reports the id and name that the argument holds at the time of the call; the caller may
+        /// change or reuse the object as soon as it has the task.
+        /// </summary>
         public async Task LogUnlockAchievementAsync(UnlockAchievement unlockAchievement)
         {
+            var achievementId = unlockAchievement.Id;
+            var achievementName = unlockAchievement.Name;
+
             var parameterBundle = await _defaultEventParametersProvider.GetCommonParameterBundleAsync();
-            parameterBundle.AddParameter(Parameters.AchievementId, unlockAchievement.Id);
-            parameterBundle.AddParameter(Parameters.AchievementName, unlockAchievement.Name);
+            parameterBundle.AddParameter(Parameters.AchievementId, achievementId);
+            parameterBundle.AddParameter(Parameters.AchievementName, achievementName);
             _firebaseAnalyticsClient.LogEvent(Events.UnlockAchievement, parameterBundle);
         }
 
         /// <summary>
         /// Each dictionary entry goes through AddCustomParameter, which throws ArgumentException on
         /// an unsupported value type; the throw comes before LogEvent, so that event is not sent.
+        /// The entries are those present at the time of the call, so the caller may clear or refill
+        /// the dictionary as soon as it has the task.
         /// </summary>
         public async Task LogCustomEventAsync(string eventName, Dictionary<string, object> eventParameters)
         {
+            // A list is enough, because the entries are only enumerated. The copy is shallow: the
+            // values themselves are still the caller's objects.
+            var customParameters = new List<KeyValuePair<string, object>>(eventParameters.Count);
+            customParameters.AddRange(eventParameters);
+
             var parameterBundle = await _defaultEventParametersProvider.GetCommonParameterBundleAsync();
-            foreach (var parameter in eventParameters)
+            foreach (var parameter in customParameters)
             {
                 parameterBundle.AddCustomParameter(parameter);
             }
@@ -94,8 +126,10 @@
         /// </summary>
         internal async Task LogRetentionDayAsync(RetentionDay retentionDay)
         {
+            var dayNumber = retentionDay.Value;
+
             var parameterBundle = await _defaultEventParametersProvider.GetCommonParameterBundleAsync();
-            parameterBundle.AddParameter(Parameters.Value, retentionDay.Value);
+            parameterBundle.AddParameter(Parameters.Value, dayNumber);
             _firebaseAnalyticsClient.LogEvent(Events.RetentionDay, parameterBundle);
         }
     }
